The rules for which corps bonuses apply to which unit type are scattered through GetUnitCropsExtraValue. The remains effect types sit in one compound condition, and the attack, armor and health techs sit in three near-identical branches further down, ordered 1, 3, 2. Checking or rebalancing one unit type means reading both places and trusting that the copies agree. Please have each unit type's remains effect and techs stated together in a single place, with the calculation written only once. Every unit type must get exactly the bonus values it gets today, and unit types without corps bonuses must still come back untouched.

GetUnitCropsExtraValue answers one question: how much health, armor and attack the corps adds to a given unit type. The answer depends on a small set of facts per unit type, namely one remains effect type and three tech ids. Today those facts never appear together in the code itself, only in the method's summary comment. They are spread over the control flow, and that is what makes the method hard to check.

The first half of the facts sits in the remains condition. It is a three-way or that pairs effectType 4 with type_1, 5 with type_2 and 6 with type_3. The names type_1, type_2 and type_3 are locals set to 1, 2 and 3, so they say nothing beyond the number. A reader has to go back to the method's summary or on to the tech code to learn which of them is infantry, tank or cannon.

The second half sits in the tech branches. For an advanced-stage tech the code first asks for the unit type and then compares techType with three constants. The three branches do exactly the same arithmetic: an attack tech adds to attackDamage, an armor tech adds to frontArmor and sideArmor, and a health tech adds to health. Only the constants differ, so the formula exists three times, and a rule such as armor counting on both sides has to be kept right in each copy.

The order makes this worse. The branches run type_1, type_3, type_2, while the remains condition runs type_1, type_2, type_3. Nothing is wrong in the results today, because the branches exclude each other. But anyone comparing the two halves has to match them up by name, and it is easy to read the middle branch as the tank one when it is in fact the cannon one.

I want the facts as data and the arithmetic as code. I add a small private class, UnitBonusSource, with the remains effect type and the attack, armor and health tech ids, and a static dictionary, UnitBonusSources, keyed by unit type. Each entry then reads as one complete statement about a unit type: 1 has effect 4 and the Soilder techs, 2 has effect 5 and the Tank techs, 3 has effect 6 and the Cannon techs.

I consider deriving the ids arithmetically instead, since the effect type happens to be the unit type plus 3. The tech ids rule that out. By the comment on TechType, 11-13 are infantry, 14-16 artillery and 17-19 tank, so unit type 2 takes the last group and unit type 3 the middle one. A formula would need a special case for exactly the detail most likely to be misread. An explicit table has no such trap, and it keeps using the named TechType constants.

Another option is to keep the branches and move the shared arithmetic into a helper that takes three tech ids. That removes the duplicate formula, but the remains effect types still live elsewhere and the unit types are still spelled out twice. The table covers both halves, so I prefer it. I also leave the parameter as a plain int instead of introducing an enum, because a changed signature would probably reach callers that gain nothing from it.

In the method itself, the three locals give way to a TryGetValue on the table. If the unit type has no entry, the method returns the fresh result at once. The remains condition shrinks to comparing remain.effectType with source.remainsEffectType, and the tech part becomes a single chain over source.attackTech, source.armorTech and source.healthTech. The stage check around that chain stays, so base-stage techs still do not count.

Take unit type 2 with one unlocked remains of effectType 5 whose level has an effectValue of 40, plus an advanced TankAttck tech, id 17, whose level has an effectValue of 10. Under the present lines the condition matches through its second pair, so health, both armors and attack become 40, and the type_2 branch then raises attackDamage to 50. Under the new lines the entry for 2 holds effect type 5 and attackTech 17, so the same remains sets 40 and the same tech brings attackDamage to 50, with the other three still at 40.

Now give the same player an advanced TankArmor tech, id 18, with an effectValue of 6, and ask for unit type 3. At present effectType 5 does not pair with type_3 and none of the Cannon constants is 18, so that tech and that remains add nothing. In the new form the entry for 3 holds effect type 6 and the Cannon ids, and again nothing matches. Asking for unit type 2 instead gives frontArmor and sideArmor 46 both ways.

The early return deserves a closer look. For a unit type such as 4, the present code walks the remains and the techs without any comparison succeeding, and hands back the untouched object. The new code hands back the same untouched object without the walk. The only visible difference would be with a tech whose config row is missing: today reading its stage throws even for unit type 4, and with the early return it no longer does. Unit types 1, 2 and 3 still read the stage and still fail there as before, and I leave that alone because it is a separate matter from where the rules live.

Reading order inside the loops matters too. A matching remains assigns rather than adds, so the last match decides, and the techs then add on top of it. I keep the remains pass ahead of the tech pass and keep the assignment block as it is. The new else-if chain also cannot count one tech twice, since the three ids in each entry are distinct, just as the constants are in the present branches.

The dictionary is static and readonly, and its fields are readonly too. Its contents depend only on constants, not on any player or on the loaded config, so building it once is enough and initialization order is no concern. Both the class and the table stay private, because nothing outside this calculation needs them. Two comments have to follow: the one on TechType names this method as the place that matches the ids, and the method's own summary lists the pairings. Both should point to the table, so the pairings are not maintained in prose as well.

A test should pin the mapping, not the shape of the code. For each unit type from 1 to 3 it should feed one matching remains and all nine advanced attack, armor and health techs with different effect values, then check all four result fields, which catches any swap between tank and cannon. It should also check that armor techs reach frontArmor and sideArmor alike, that a base-stage tech contributes nothing, and that unit type 4 returns the same values as a fresh DicBattleUnit.

@@ -186,7 +186,7 @@
 
     /// <summary>
     /// Tech type ids read from DicFactionTech.techType; 1 shortens building upgrades, 11-13 are
-    /// infantry, 14-16 artillery, 17-19 tank, and GetUnitCropsExtraValue matches on them.
+    /// infantry, 14-16 artillery, 17-19 tank, and UnitBonusSources assigns them to unit types.
     /// </summary>
     public class TechType
     {
@@ -204,6 +204,37 @@
         public const int TankArmor = 18;
         public const int TankHealth = 19;
     }
+
+    /// <summary>
+    /// What feeds the corps bonus of one unit type: the remains effectType that sets its base
+    /// values, and the attack, armor and health tech ids that add to them.
+    /// </summary>
+    private class UnitBonusSource
+    {
+        public readonly int remainsEffectType;
+        public readonly int attackTech;
+        public readonly int armorTech;
+        public readonly int healthTech;
+
+        public UnitBonusSource(int remainsEffectType, int attackTech, int armorTech, int healthTech)
+        {
+            this.remainsEffectType = remainsEffectType;
+            this.attackTech = attackTech;
+            this.armorTech = armorTech;
+            this.healthTech = healthTech;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by unit type: 1 infantry, 2 tank, 3 cannon. The tech ids do not follow that order, so
+    /// each entry names its own. A unit type without an entry gets no corps bonus.
+    /// </summary>
+    private static readonly Dictionary<int, UnitBonusSource> UnitBonusSources = new Dictionary<int, UnitBonusSource>()
+    {
+        { 1, new UnitBonusSource(4, TechType.SoilderAttck, TechType.SoilderArmor, TechType.SoilderHealth) },
+        { 2, new UnitBonusSource(5, TechType.TankAttck, TechType.TankArmor, TechType.TankHealth) },
+        { 3, new UnitBonusSource(6, TechType.CannonAttck, TechType.CannonArmor, TechType.CannonHealth) },
+    };
 
 
 	/// <summary>
@@ -808,9 +839,9 @@
 
 
     /// <summary>
-    /// Starts from a fresh DicBattleUnit and returns it untouched when the player has no faction.
-    /// Unit types 1, 2 and 3 pick remains effect types 4, 5 and 6 and the infantry, tank and cannon
-    /// techs respectively.
+    /// Starts from a fresh DicBattleUnit and returns it untouched when the player has no faction or
+    /// the unit type has no entry in UnitBonusSources, which holds the remains effect type and the
+    /// techs that count for each unit type.
     /// </summary>
     public rennotia.DicBattleUnit GetUnitCropsExtraValue(int unitType)
     {
@@ -820,9 +851,12 @@
             return result;
         }
 
-        int type_1 = 1;
-        int type_2 = 2;
-        int type_3 = 3;
+        UnitBonusSource source;
+        if (!UnitBonusSources.TryGetValue(unitType, out source))
+        {
+            return result;
+        }
+
         foreach (SingleRemainsdata sin in AllRemainsList)
         {
             if (sin.isLock == false)
@@ -835,9 +869,7 @@
                 // A matching remains assigns its effectValue to health, both armors and attack
                 // rather than adding, so when several unlocked remains match, the last one in
                 // AllRemainsList decides.
-                if ((remain.effectType == 4 && unitType == type_1) 
-                    || (remain.effectType == 5 && unitType == type_2)
-                    || (remain.effectType == 6 && unitType == type_3))
+                if (remain.effectType == source.remainsEffectType)
                 {
                     rennotia.DicFactionRemainsLevel sg2 = LocalConfigManager.Instance.GetdicFactionRemainsLevel(sin.UnlockremainsInfo.remainsId, sin.UnlockremainsInfo.remainsLevel);
                     if (sg2 != null)
@@ -859,53 +891,18 @@
             rennotia.DicFactionTech mTech = tech.DicFactionTech;
             if (mTech.stage == (int)CorpsTechStage.AdvanceTech)
             {
-                if (unitType == type_1)
+                if (mTech.techType == source.attackTech)
                 {
-                    if (mTech.techType == TechType.SoilderAttck)
-                    {
-                        result.attackDamage += tech.DicFactionTechLevel.effectValue;
-                    }
-                    else if (mTech.techType == TechType.SoilderArmor)
-                    {
-                        result.frontArmor += tech.DicFactionTechLevel.effectValue;
-                        result.sideArmor += tech.DicFactionTechLevel.effectValue;
-                    }
-                    else if (mTech.techType == TechType.SoilderHealth)
-                    {
-                        result.health += tech.DicFactionTechLevel.effectValue;
-                    }
+                    result.attackDamage += tech.DicFactionTechLevel.effectValue;
                 }
-                else if (unitType == type_3)
+                else if (mTech.techType == source.armorTech)
                 {
-                    if (mTech.techType == TechType.CannonAttck)
-                    {
-                        result.attackDamage += tech.DicFactionTechLevel.effectValue;
-                    }
-                    else if (mTech.techType == TechType.CannonArmor)
-                    {
-                        result.frontArmor += tech.DicFactionTechLevel.effectValue;
-                        result.sideArmor += tech.DicFactionTechLevel.effectValue;
-                    }
-                    else if (mTech.techType == TechType.CannonHealth)
-                    {
-                        result.health += tech.DicFactionTechLevel.effectValue;
-                    }
+                    result.frontArmor += tech.DicFactionTechLevel.effectValue;
+                    result.sideArmor += tech.DicFactionTechLevel.effectValue;
                 }
-                else if (unitType == type_2)
+                else if (mTech.techType == source.healthTech)
                 {
-                    if (mTech.techType == TechType.TankAttck)
-                    {
-                        result.attackDamage += tech.DicFactionTechLevel.effectValue;
-                    }
-                    else if (mTech.techType == TechType.TankArmor)
-                    {
-                        result.frontArmor += tech.DicFactionTechLevel.effectValue;
-                        result.sideArmor += tech.DicFactionTechLevel.effectValue;
-                    }
-                    else if (mTech.techType == TechType.TankHealth)
-                    {
-                        result.health += tech.DicFactionTechLevel.effectValue;
-                    }
+                    result.health += tech.DicFactionTechLevel.effectValue;
                 }
             }
         }
